The two USB download buttons send whatever is typed straight to the device. A malformed IP address, a non-numeric or out-of-range port, or an empty network name reaches the device without complaint. So does a ';' inside the network name or password, which corrupts the ';'-separated setup string. The user then sees a success message for settings that cannot work. Invalid input should be caught with a clear warning before anything is sent.

btnUSB_Click trims the IP box and cuts off the "(interface)" suffix that setIPs appends to each list entry. It then builds "1;" + IP + ";" + port and hands that to DownloadsetupData. btnUSBwifi_Click does the same with "2;" + wlan + ";" + password. Neither checks anything. DownloadsetupData only reports failures of the USB link itself, either a nonzero AttemptConnection or a nonzero DownloadDATA response. So bad content is transmitted and ShowOPSuccess follows.

Some examples of what happens today. IP "192.168.1.300" with port "2137" sends "1;192.168.1.300;2137". Port "abc" sends "1;192.168.1.10;abc". A network named "Office;5G" with password "x" sends "2;Office;5G;x", which has four fields instead of three, so the device will probably read "5G" as the password. After the change, each of these stops at a warning and nothing reaches the device.

The save path in button4_Click already rejects a bad IP with IsIPAddress and ClsFormInfo2.ShowWarning(this, "IP input error!"). I reuse that check and that exact message in the wired button, so the wording stays consistent. Unlike the save path, the IP check here is unconditional, because this button exists only to configure the wired IP mode.

For the port I do not copy the save path's habit of silently falling back to 2137. On save that fallback is visible in the box afterwards. Sending a substituted port to a device without telling the user would hide the mistake. Instead I parse with int.TryParse, accept only 1 to 65535, and otherwise warn with "Port input error!" and move focus to the box. When the port is valid, the transmitted string stays exactly what it is today: the trimmed port text, not a reformatted number. The text box itself is left untouched.

For the WIFI button, an empty network name is rejected. So is a ';' in either the name or the password, because the separator is part of the setup string the device parses. I cannot escape it without changing that format. An empty password stays allowed, since open networks have none. Each failure gets its own message and focuses the offending control, so the user knows which field to fix. The existing comment describing the "2;" string stays true.

Nothing else changes. DownloadsetupData, the stored parameters and button4_Click keep their behaviour. A test should pin down several cases. A valid IP and port produce the same string as before. An address such as "10.0.0.256", an empty IP, port "0", port "70000" and port "abc" all stop before DownloadsetupData. A wlan name "" or "a;b" is refused, a password "p;q" is refused, and an empty password still sends "2;<name>;".

@@ -488,7 +488,25 @@
 			if (cmbIP.Text.IndexOf("(") > 0)
 				cmbIP.Text = cmbIP.Text.Substring(0, cmbIP.Text.IndexOf("("));
 
-			string data = "1;" + cmbIP.Text + ";" + txtbPort.Text.Trim();
+			// The device expects a plain IPv4 address and a numeric port; anything else is
+			// rejected here instead of being sent.
+			if (!IsIPAddress(cmbIP.Text))
+			{
+				ClsFormInfo2.ShowWarning(this, "IP input error!");
+				cmbIP.Focus();
+				return;
+			}
+
+			string portText = txtbPort.Text.Trim();
+			int port;
+			if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+			{
+				ClsFormInfo2.ShowWarning(this, "Port input error!");
+				txtbPort.Focus();
+				return;
+			}
+
+			string data = "1;" + cmbIP.Text + ";" + portText;
 			DownloadsetupData(data);
 		}
 
@@ -499,9 +517,25 @@
 		private void btnUSBwifi_Click(object sender, EventArgs e)
 		{
 			cmbWIFIWlan.Text = cmbWIFIWlan.Text.Trim();
+			string wifiPass = txtbwifipass.Text.Trim();
+
+			// The name and password travel in a ';'-separated string, so an empty name or a ';'
+			// in either would not reach the device intact. An empty password is allowed.
+			if (cmbWIFIWlan.Text.Length == 0 || cmbWIFIWlan.Text.IndexOf(';') >= 0)
+			{
+				ClsFormInfo2.ShowWarning(this, "WIFI name input error!");
+				cmbWIFIWlan.Focus();
+				return;
+			}
+			if (wifiPass.IndexOf(';') >= 0)
+			{
+				ClsFormInfo2.ShowWarning(this, "WIFI password input error!");
+				txtbwifipass.Focus();
+				return;
+			}
 
 			// Sends "2;" followed by the wlan text and the password text, joined by ';'.
-			string data = "2;" + cmbWIFIWlan.Text + ";" + txtbwifipass.Text.Trim();
+			string data = "2;" + cmbWIFIWlan.Text + ";" + wifiPass;
 			DownloadsetupData(data);
 		}
 	}
